On the reset-password screen, pressing Next with two different passwords does nothing at all: no message, no change, so the user cannot tell why. A never-filled confirmation field is treated as a failed reset, and two emptied fields are sent as an empty password.

Next should be available only while both fields hold the same non-empty text and no request is running, and it should follow the fields as the user types. The page should also be able to find out that the two entries disagree, so that it can show a hint. A matching pair must be submitted as it is today.

The weak spot is the comparison made after Next is pressed. The method sets IsLoading to true, calls confirmPassword.Equals(password), and on a mismatch sets IsLoading back to false and returns. The comment there admits that no message is shown. A user with a typo in a masked field sees a button that appears broken, and nothing on the view model says otherwise.

The same line has two more awkward inputs. Both backing fields start as null, so if the confirmation has never been assigned, the Equals call throws inside the try, and by the header's account failures go through the web error handler. That presents an unfilled form as a failed request. At the other end, two fields that were typed in and then cleared are both empty strings, which compare equal, so ResetPasswordAsync is called with an empty password.

All three cases share a cause: the form only learns whether it is ready after the user has submitted it. The information is available earlier, since every keystroke probably reaches the Password and ConfirmPassword setters through their bindings. I want readiness to be a property of the form, computed from the two fields, and I want the command to report it through the normal CanExecute mechanism. A Xamarin.Forms Button bound to a command already enables and disables itself from that, so the page gets the main benefit without any layout work.

This does not fit the way NextCommand is written now. It builds a new Command on each read, and a button listens to the instance it received when it was bound. Calling ChangeCanExecute on a freshly built command would reach nobody. So the command has to be created once, in the constructor, and held in a field that the property returns. The property keeps its ICommand type and the constructor keeps its two string parameters, so the page that constructs the view model with a token and a user id carries on unchanged.

I considered simply showing a dialog on mismatch. The smallest version would reuse the error path taken by a failed reset, but that text is about the password not being changed, which says nothing about the two entries differing. A precise text would need a new resource string outside this class, and it would still arrive only after the press. Disabling Next and exposing the disagreement as a bindable boolean lets the page word and place the hint itself.

For readiness I use a private CanSubmit: the password is not null or empty, and string.Equals finds the two fields equal. The static form accepts null on either side, and it is the same ordinal, case-sensitive comparison as before. For the hint I add a public HasPasswordMismatch, which is true only when the confirmation has some text and differs from the password. It is deliberately not the plain opposite of CanSubmit, because an untouched form is not ready but should not accuse the user of a mistake either.

Take "Tulip-42" in the first field and "tulip-42" in the second. Today, pressing Next online sets IsLoading to true, Equals gives false, IsLoading goes back to false, and the user sees nothing useful. With the new behaviour CanSubmit is false, so Next is already unavailable, and HasPasswordMismatch is true. When the second field becomes "Tulip-42", its setter announces both changes: the mismatch turns false and Next becomes available. Pressing it then reaches ResetPasswordAsync with the same token, UserId and Password arguments as now.

Now take "Tulip-42" with the confirmation still null. Today the comparison throws a NullReferenceException. Afterwards CanSubmit is false and HasPasswordMismatch is also false, so the user sees an unavailable Next and no complaint. With "" in both fields, today's comparison gives true and the request goes out; afterwards CanSubmit is false because the password is empty. A password of only spaces, repeated exactly, still counts as filled in, since I am not introducing any rule about what a good password is.

The check inside the method should stay even though the command now guards the entrance. Command.Execute does not consult CanExecute on its own, so code that calls it directly would otherwise skip the test. There is also an await on App.IsOnline() before that point, during which the user can still edit a field. Replacing the old comparison with CanSubmit covers both situations and removes the null failure. It still returns quietly, which is acceptable because the form's state now explains why.

Availability also depends on IsLoading, so each assignment in this method has to be followed by ChangeCanExecute; otherwise Next could stay disabled after a failed attempt. I put the pair into one small helper, UpdateLoading, and use it for the start, the early return and the final reset. IsLoading appears to come from the base class, so I would rather not rely on hooking its notification. If something else assigns it while this page is open, the button would not hear of it; that is worth a quick check, though the guard in the method would still apply.

Both password setters need the same follow-up, because editing the first field can create or resolve a mismatch just as easily as editing the second. A shared OnPasswordsChanged raises the notification for HasPasswordMismatch and refreshes the command. The page layout still has to bind a label to the new property before any hint text appears; until then the enabled state of Next carries the message.

Tests should pin down that NextCommand returns the same instance on repeated reads, and that CanExecute is false for a fresh form, for two empty strings and for values that differ only in case, then true once they match. They should check that changing either field raises CanExecuteChanged and a property change for HasPasswordMismatch, and that the latter stays false while the confirmation is empty. With a stand-in for the authentication manager, I would also verify that Next is unavailable during the request and available again after a failed one.

@@ -1,8 +1,10 @@
 /*
  * Backs the reset-password screen. It keeps the reset token and user id given at construction and
  * binds the two password fields. NextCommand sends the reset through the authentication manager
- * and goes to the login page when it succeeds. IsLoading blocks repeated submits while a request
- * runs, and failures go through the app's web error handler.
+ * and goes to the login page when it succeeds. It is available only while both fields hold the
+ * same non-empty text and no request runs, and HasPasswordMismatch tells the page when the two
+ * fields disagree. IsLoading blocks repeated submits while a request runs, and failures go
+ * through the app's web error handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,20 +19,21 @@
     public class ResetPasswordViewModel : BaseViewModelExtendable
     {
         private readonly string token;
+        private readonly Command nextCommand;
         public ResetPasswordViewModel(string token, string userId)
         {
             UserId = userId;
             this.token = token;
+            nextCommand = new Command(
+                async () => await NextCommandAsync(),
+                () => CanSubmit && !IsLoading);
         }
 
         /// <summary>
-        /// A new Command is built on each read of this property; each one just awaits
-        /// NextCommandAsync.
+        /// One Command serves every read of this property, so that a button bound to it hears
+        /// when it becomes available or unavailable.
         /// </summary>
-        public ICommand NextCommand => new Command(async () =>
-        {
-            await NextCommandAsync();
-        });
+        public ICommand NextCommand => nextCommand;
 
         async Task NextCommandAsync()
         {
@@ -40,14 +43,14 @@
                 // When offline nothing is sent, and only the IsLoading reset below runs.
                 if (await App.IsOnline())
                 {
-                    IsLoading = true;
+                    UpdateLoading(true);
                     try
                     {
-                        // Ordinal, case-sensitive comparison; on a mismatch the method returns
-                        // without showing any message.
-                        if (!confirmPassword.Equals(password))
+                        // The fields can still change while the connection check runs, so they are
+                        // looked at once more here; the method then returns without any message.
+                        if (!CanSubmit)
                         {
-                            IsLoading = false;
+                            UpdateLoading(false);
                             return;
                         }
                         // A false result is reported below as a failed change and stops the move
@@ -63,9 +66,18 @@
                 }
                 // Runs after success, failure, mismatch and offline alike, so the command can be
                 // used again.
-                IsLoading = false;
+                UpdateLoading(false);
             }
 
+        }
+
+        /// <summary>
+        /// Sets IsLoading and lets the availability of NextCommand follow it.
+        /// </summary>
+        void UpdateLoading(bool isLoading)
+        {
+            IsLoading = isLoading;
+            nextCommand.ChangeCanExecute();
         }
 
         public string UserId { get; set; }
@@ -79,6 +91,7 @@
             {
                 password = value;
                 RaisePropertyChanged(() => Password);
+                OnPasswordsChanged();
             }
         }
 
@@ -90,7 +103,31 @@
             {
                 confirmPassword = value;
                 RaisePropertyChanged(() => ConfirmPassword);
+                OnPasswordsChanged();
             }
+        }
+
+        /// <summary>
+        /// True while both fields hold the same non-empty text. The comparison is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        bool CanSubmit =>
+            !string.IsNullOrEmpty(password) && string.Equals(password, confirmPassword);
+
+        /// <summary>
+        /// True while the confirmation holds some text that differs from the password. An empty
+        /// confirmation is not reported as a mismatch.
+        /// </summary>
+        public bool HasPasswordMismatch =>
+            !string.IsNullOrEmpty(confirmPassword) && !string.Equals(password, confirmPassword);
+
+        /// <summary>
+        /// Either field can create or resolve a mismatch, so both setters end here.
+        /// </summary>
+        void OnPasswordsChanged()
+        {
+            RaisePropertyChanged(() => HasPasswordMismatch);
+            nextCommand.ChangeCanExecute();
         }
 
         /// <summary>
